The stop test asserts that scene switches, hiding and viewport resizing print nothing once live sync has stopped. No test shows that these same actions print anything while live sync is running, so that empty capture could pass even if the observers never fire. Scene handling is also only half covered: nothing exercises a scene that leaves out camera and shadow settings. Restarting after a stop is untested, and so is a second Skatter update arriving after the first. Add cases that pin these down, so that the negative checks mean something.

The session tests drive a harness and read what the renderer stand-in prints. `Printed` redirects `Console.Out`, runs the action and keeps only the lines that start with `[renderer]`. Each test either settles inside the capture or reads state afterwards. The suite covers a switch to the Top scene, exporting a view from another document, overwriting materials, stopping, a session closed before its first export, and the first Skatter render-instances notification.

The weakest check is in `StopClearsStateAndDetachesObservers`. After the stop, it selects the Top scene, hides the first root entity inside an operation, resizes the viewport to 800 by 600 and settles, all inside one capture. It then asserts that the capture is empty. Its comment claims this shows "that no observer is still attached". That only holds if those actions print something when an observer is attached. Only the scene switch has a positive counterpart, in `SceneTransitionHidesLayerAndSetsCamera`. Nothing shows that hiding an entity or resizing the viewport ever reaches the renderer. If either observer were broken or never wired up, the stop test would still pass, and it would be proving nothing about those two actions.

So the main case I want runs the same three actions while live sync is running, each in its own capture, and asserts that each capture is not empty. Separate captures matter. One combined `Assert.NotEmpty` would pass on the scene switch alone and hide a silent hide or resize observer. With three captures, each action must print on its own. I assert only non-emptiness, not particular text. The stop test's claim concerns whether anything is printed at all, and the positive control should match that claim without guessing at message formats this file never shows for hiding or resizing.

I keep the actions identical to those in the stop test: Top, operation name "hide", `HostEntities.Items[0].SetHidden(true)`, and 800 by 600. The point is that the two tests are mirror images. I could pull the three actions into a shared helper, but the helper would have to name the model's type, and nothing in this file spells that type out; the tests only use `var`. Writing the three lambdas inline in both tests is the honest choice. I update the stop test's comment so that it says the same actions print during live sync and names the new case, which makes the pairing explicit.

The second gap is the Hide scene. The `Scenes` fixture describes it as leaving out camera and shadow settings and hiding the first root entity, the face. No test selects it during live sync. It is reached only through `ExportViewAsync` in the cross-document test, where a reset export goes through a different path. For Top, the test expects two `InitializeContext` lines. The first carries "view 'Top'; reset False", the world, "1 hidden" and "camera parallel height 1.27". The second carries the sun with "time 2024-12-21 09:15". The sun context there comes from the scene's shadow settings. A scene with `useShadowInfo: false` therefore has nothing to send as a sun, and a scene with `useCamera: false` has no camera to report. Switching to Hide should print one context. That context should contain "view 'Hide'; reset False" and "1 hidden" (the face), and neither "camera" nor "sun". I use `Assert.Single` for the context count, because a second, empty sun context would itself be a defect worth catching.

Here are the two inputs side by side. Selecting Top prints two `InitializeContext` lines, one with the camera and one with the sun. Selecting Hide, which the suite does not cover today, should print exactly one, with "1 hidden" and no camera or sun text. If the session forwarded the camera or shadow state even when the scene opts out, Top would still pass, and only the new case would fail.

Third, restart. The stop test checks that state is cleared and observers are detached, but nothing checks that a later `StartLiveSync` attaches them again. A detach that also disposed something shared would leave the plugin silently dead after the first stop, and every existing test would still pass. The new case stops through `harness.Host.Post` followed by `Settle`, exactly as the stop test does, and then calls `StartLiveSync` again. It asserts that `State(harness).IsRunning` is true. It then captures a Top switch and expects the same two-context shape as the first test, with "view 'Top'" in the first context. I reuse the Top expectations because they are the ones already established in this file.

Fourth, the Skatter container. `RenderInstancesRebuildTheSkatterContainer` sends two transforms for the Tree definition and checks for two sub instances under `ExportId.SpecialSkatterContainer`. The test name says "rebuild", but one notification cannot tell a rebuild apart from an append. The new case sends the same two transforms, settles, and then sends a single transform translated by (0, 50, 0) and settles again. It then expects exactly one sub instance in the container. If the container were appended to, the count would be 3. If it were rebuilt from the latest transforms, the count is 1. That difference is exactly what this case pins down.

I thought about testing an empty transform list for the Skatter key. I leave it out because it is not clear whether an empty update should remove the container entirely or leave it present but empty. The lookup with `Single(i => i.Id == ExportId.SpecialSkatterContainer)` would throw in the first case. A test would have to choose a behaviour that nothing here establishes.

Ordering and isolation: every new case builds its own `PluginHarness`, just as the existing ones do, so no state is shared. Each capture settles inside the action, which the header comment already asks for, because queued work would otherwise land outside the capture and the assertions would see nothing. I extend the header comment to say that the file also checks that observers print while live sync runs and after a restart, and that later Skatter updates replace the container. The file's opening summary then matches its contents again.

Nothing existing is loosened. The stop test keeps its `Assert.Empty` and all of its state assertions, and only its comment changes to refer to the positive control. The other tests stay as they are. No helper signature changes, and `Printed` and `State` are used exactly as they are today, so nothing else that relies on them is affected.

The calls I use are all made elsewhere in the file already, in the same way: `Open`, `StartLiveSync`, `Settle`, `Host.Post`, `Renderer.StopLiveSync`, `HostPages.Select`, `Operation`, `SetHidden`, `SetViewportSize`, `NotifyRenderInstancesUpdated`, and resolving `IModifiableWorldTree` from the container. The only other additions are xunit's `Assert.NotEmpty` and `Assert.True`, which this file does not yet use, next to `dmat4.Translate` with a new `dvec3` and `Assert.Single`, which are already in use. No new imports are needed.

The placement follows the file's topics. The Hide scene case goes directly after the Top scene case. The observers-while-running case goes directly before the stop test that it backs. The restart case goes right after the stop test. The replacement case for the Skatter container goes at the end, after the first Skatter test.

@@ -3,7 +3,9 @@
  * It covers scene transitions, exporting a view from a document other than the rendered one,
  * overwriting materials, stopping live sync and rebuilding the special Skatter container. Printed
  * captures every renderer line but does not settle, so each action settles inside the capture when
- * queued work must be included.
+ * queued work must be included. It also checks that the observers print while live sync runs and
+ * after a restart, so the silence after stop means something, and that a later Skatter update
+ * replaces the container rather than adding to it.
  */
 using Eltador.Bootstrapping;
 using Eltador.Cad.ExportedWorld;
@@ -87,6 +89,28 @@
     }
 
     [Fact]
+    public void SceneWithoutCameraOrShadowsSendsOnlyTheWorld()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Scenes);
+        harness.StartLiveSync();
+
+        var contexts = Printed(() =>
+        {
+            model.HostPages.Select(model.HostPages["Hide"]!);
+            harness.Settle();
+        }).Where(l => l.Contains("InitializeContext")).ToArray();
+
+        // The Hide scene leaves out camera and shadow settings, so its switch prints a single
+        // context carrying the world and the hidden face, with neither a camera nor a sun.
+        var context = Assert.Single(contexts);
+        Assert.Contains("view 'Hide'; reset False", context);
+        Assert.Contains("1 hidden", context);
+        Assert.DoesNotContain("camera", context);
+        Assert.DoesNotContain("sun", context);
+    }
+
+    [Fact]
     public void ExportViewOfAnotherDocumentSwitchesModel()
     {
         var harness = new PluginHarness();
@@ -137,6 +161,33 @@
     }
 
     [Fact]
+    public void ObserversPrintWhileLiveSyncRuns()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Scenes);
+        harness.StartLiveSync();
+
+        // Each action that the stop test expects to stay silent prints while live sync runs, so
+        // an empty capture after stop shows a detached observer rather than a silent one. Every
+        // action is captured on its own so one printing action cannot hide a silent one.
+        Assert.NotEmpty(Printed(() =>
+        {
+            model.HostPages.Select(model.HostPages["Top"]!);
+            harness.Settle();
+        }));
+        Assert.NotEmpty(Printed(() =>
+        {
+            model.Operation("hide", () => model.HostEntities.Items[0].SetHidden(true));
+            harness.Settle();
+        }));
+        Assert.NotEmpty(Printed(() =>
+        {
+            model.HostView.SetViewportSize(800, 600);
+            harness.Settle();
+        }));
+    }
+
+    [Fact]
     public void StopClearsStateAndDetachesObservers()
     {
         var harness = new PluginHarness();
@@ -152,7 +203,8 @@
         Assert.Null(state.Session);
         Assert.Null(state.RenderedDocument);
         Assert.Empty(harness.Container.Resolve<IModifiableMaterialsCollection>().CreateSnapshot().Materials);
-        // Scene switches, hiding and viewport resizing after stop print nothing, showing that no
+        // Scene switches, hiding and viewport resizing after stop print nothing, while the same
+        // actions print during live sync (see ObserversPrintWhileLiveSyncRuns), showing that no
         // observer is still attached.
         Assert.Empty(Printed(() =>
         {
@@ -161,6 +213,28 @@
             model.HostView.SetViewportSize(800, 600);
             harness.Settle();
         }));
+    }
+
+    [Fact]
+    public void RestartAfterStopReattachesObservers()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Scenes);
+        harness.StartLiveSync();
+        harness.Host.Post(() => harness.Renderer.StopLiveSync());
+        harness.Settle();
+
+        harness.StartLiveSync();
+
+        // A second start runs again, and a scene switch prints the same two contexts as before.
+        Assert.True(State(harness).IsRunning);
+        var contexts = Printed(() =>
+        {
+            model.HostPages.Select(model.HostPages["Top"]!);
+            harness.Settle();
+        }).Where(l => l.Contains("InitializeContext")).ToArray();
+        Assert.Equal(2, contexts.Length);
+        Assert.Contains("view 'Top'", contexts[0]);
     }
 
     [Fact]
@@ -197,4 +271,23 @@
         var root = harness.Container.Resolve<IModifiableWorldTree>().RootInstance.Definition;
         Assert.Equal(2, root.SubInstances.Single(i => i.Id == ExportId.SpecialSkatterContainer).Definition.SubInstances.Length);
     }
+
+    [Fact]
+    public void LaterRenderInstancesReplaceTheSkatterContainer()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Scenes);
+        harness.StartLiveSync();
+        var tree = model.HostDefinitions.Single(d => d.Name == "Tree");
+
+        harness.Host.NotifyRenderInstancesUpdated(model, "Skatter", tree, [dmat4.Identity, dmat4.Translate(new dvec3(50, 0, 0))]);
+        harness.Settle();
+        harness.Host.NotifyRenderInstancesUpdated(model, "Skatter", tree, [dmat4.Translate(new dvec3(0, 50, 0))]);
+        harness.Settle();
+
+        // The container is rebuilt from the latest transforms, so one sub instance remains rather
+        // than the three an append would leave.
+        var root = harness.Container.Resolve<IModifiableWorldTree>().RootInstance.Definition;
+        Assert.Single(root.SubInstances.Single(i => i.Id == ExportId.SpecialSkatterContainer).Definition.SubInstances);
+    }
 }
